The code that manages PowerPoint's lifetime repeats itself where it can least afford to. The queued release of an open handle is spelled out twice, dropping a path from one of the locked path sets is written by hand for each set, and looking up a running PowerPoint exists in two copies. A fix to one copy can easily miss the other, and the result would be a presentation left open or a path left marked. Each of these steps should exist once. Log entries, operation names, exceptions and the order of release must stay exactly as they are.

Three small routines here each exist in more than one copy. They all belong to the same job: finding PowerPoint, and letting go of what the service holds once a caller is finished. None of the copies disagrees today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and the release path is where a divergence would be hardest to notice.

The clearest case is `OpenHandle.Dispose`. When the dispatcher reports itself unhealthy, it logs `close-queued` and posts a long nested lambda that runs `DisposeCore` through `ExecuteLogged` with a fresh id and the name `OpenHandle.QueuedDispose`. When the direct `RunOnSta` call throws, the catch block logs and posts the very same lambda again. Anyone changing how a queued release is run, or what it is called, has to change both long lines identically. I want one private `QueueDispose` on the handle, called from both branches.

It is tempting to go further and move the log call into that method as well, with the reason and an optional exception as parameters. I decide against it. The two `close-queued` events have different shapes: the unhealthy one carries `reason`, `Id` and `Owner`, while the failure one also carries `Error`. A shared anonymous object would give the first event an `Error` member it lacks now, which probably shows up in the log as an extra null field. Leaving each event beside the branch that explains it keeps the entries unchanged and shares only what is truly identical.

The second repetition is the path sets. `Watched`, `HeldOpen` and `KeptOpen` are separate `HashSet<string>` instances, and each removal takes a lock on the set itself before calling `Remove`. `WatchHandle.Dispose` does it for one set, and `DisposeCore` does it for the other two, in two different layouts. A small static `RemovePathLocked` that receives the set and the path states the rule once. Locking the parameter locks the same object as locking the field, so any other code that locks those sets still excludes this removal. I keep two consecutive calls in `DisposeCore`, not one lock around both sets, because nesting the locks would introduce an ordering that does not exist now.

The third is the lookup of a running PowerPoint. `TryGetActiveInstance` asks for the active object and turns a `COMException` into null. `GetOrCreateInstance` makes the same request with its own try and puts the whole launch inside the catch block. Once it asks `TryGetActiveInstance` first, it reads as what it is: return the running instance if there is one, otherwise start one. The launch code then sits at method level instead of inside an exception handler. Several operations, among them slide import, slide moves and font normalization, call `GetOrCreateInstance`, so its signature and its `object` return type stay put.

That method has one trap. The `started-powerpoint` entry is built from `Environment.StackTrace` by skipping two lines and taking four, so it depends on how deep the statement sits in the call chain. Extracting the launch into its own helper would add a frame, and the entry would name `GetOrCreateInstance` as the first caller. I therefore share only the lookup and leave the launch and its log statement directly in `GetOrCreateInstance`. The lookup has already returned by the time the trace is taken, so it adds no frame.

Exceptions need a look too. Only `COMException` is treated as "not running" in both copies, so any other exception from the lookup still escapes to the caller. The `InvalidOperationException` for a missing installation is thrown from the same expression with the same text. The one theoretical difference is a lookup that succeeds yet hands back null: the present code returns that null, whereas the new code starts PowerPoint. I expect a successful lookup always yields an object, so this should not arise in practice.

Take a handle whose presentation has `Leases` at 1 and whose path is in both `KeptOpen` and `HeldOpen`, with the dispatcher unhealthy. Today `Dispose` logs `sta-unhealthy`, posts one release and returns; when that runs, leases drop to 0, the path leaves `KeptOpen` and then `HeldOpen`, `Pending` becomes true and `CloseOwned` is called. With the shared methods the sequence is the same. If `Leases` starts at 2, it drops to 1 and `DisposeCore` returns before touching either set, both before and after.

For the lookup, suppose PowerPoint is already running: both forms return that instance and write no `started-powerpoint` entry. Suppose it is not: the lookup yields null where the exception used to be caught in place, a new instance is created, made visible and logged, and that instance is returned.

A test should pin the release behaviour more than the helpers. Disposing a handle twice must release one lease, an unhealthy dispatcher must receive exactly one posted release, and a failed direct release must also lead to one posted release with `Error` still in its event. The set removal deserves a check that a path differing only in case is still dropped, since all three sets compare with `OrdinalIgnoreCase`. The launch entry needs a machine with PowerPoint installed, so I would check by hand that its first frame still names the caller.

@@ -25,6 +25,12 @@
     private static readonly HashSet<string> HeldOpen = new(StringComparer.OrdinalIgnoreCase);
     // paths a caller ASKED to remain open after its last lease, keyed by path.
     private static readonly HashSet<string> KeptOpen = new(StringComparer.OrdinalIgnoreCase);
+
+    // Each path set above is guarded by a lock on the set itself.
+    private static void RemovePathLocked(HashSet<string> paths, string path)
+    {
+        lock (paths) paths.Remove(path);
+    }
 
     private sealed class OwnedPresentation
     {
@@ -61,7 +67,7 @@
         public void Dispose()
         {
             var p = Interlocked.Exchange(ref _path, null);
-            if (p != null) lock (Watched) Watched.Remove(p);
+            if (p != null) RemovePathLocked(Watched, p);
         }
     }
 
@@ -78,7 +84,7 @@
             if (!StaDispatcher.Instance.IsHealthy)
             {
                 PptDiagnosticLog.Event("close-queued", new { reason = "sta-unhealthy", Id, Owner = Owned?.Id });
-                StaDispatcher.Instance.Post(() => ExecuteLogged(() => { DisposeCore(); return true; }, Guid.NewGuid().ToString("N"), "OpenHandle.QueuedDispose"));
+                QueueDispose();
                 return;
             }
             // Otherwise release on the STA; if that fails, queue the release.
@@ -86,8 +92,17 @@
             catch (Exception ex)
             {
                 PptDiagnosticLog.Event("close-queued", new { reason = "dispose-failed", Id, Owner = Owned?.Id, Error = ex.ToString() });
-                StaDispatcher.Instance.Post(() => ExecuteLogged(() => { DisposeCore(); return true; }, Guid.NewGuid().ToString("N"), "OpenHandle.QueuedDispose"));
+                QueueDispose();
             }
+        }
+
+        // Hands the release to the STA dispatcher without waiting for it.
+        private void QueueDispose()
+        {
+            StaDispatcher.Instance.Post(() => ExecuteLogged(
+                () => { DisposeCore(); return true; },
+                Guid.NewGuid().ToString("N"),
+                "OpenHandle.QueuedDispose"));
         }
 
         private void DisposeCore()
@@ -98,9 +113,8 @@
             owned.Leases--;
             LogOwned("lease-released", owned, $"handle={Id}");
             if (owned.Leases > 0) return;
-            lock (KeptOpen)
-                KeptOpen.Remove(owned.Path);
-            lock (HeldOpen) HeldOpen.Remove(owned.Path);
+            RemovePathLocked(KeptOpen, owned.Path);
+            RemovePathLocked(HeldOpen, owned.Path);
             owned.Pending = true;
             CloseOwned(owned);
         }
@@ -120,6 +134,7 @@
         return null!;
     }
 
+    // The running PowerPoint, or null when there is none; never starts one.
     private static dynamic? TryGetActiveInstance()
     {
         try { return OleGetActiveObject("PowerPoint.Application"); }
@@ -128,18 +143,17 @@
 
     private static object GetOrCreateInstance()
     {
-        try { return OleGetActiveObject("PowerPoint.Application"); }
-        catch (COMException)
-        {
-            // The app was not running before THIS call. Record what launches it, so a
-            // PowerPoint that appears unprompted can be traced to a caller.
-            var app = Activator.CreateInstance(Type.GetTypeFromProgID("PowerPoint.Application")
-                ?? throw new InvalidOperationException("PowerPoint가 설치되어 있지 않습니다."))!;
-            ((dynamic)app).Visible = MsoTrue;
-            PptDiagnosticLog.Write("started-powerpoint",
-                Environment.StackTrace.Split('\n').Skip(2).Take(4).Select(l => l.Trim()).Aggregate((a, b) => a + " ← " + b));
-            return app;
-        }
+        object? running = TryGetActiveInstance();
+        if (running != null) return running;
+
+        // The app was not running before THIS call. Record what launches it, so a
+        // PowerPoint that appears unprompted can be traced to a caller.
+        var app = Activator.CreateInstance(Type.GetTypeFromProgID("PowerPoint.Application")
+            ?? throw new InvalidOperationException("PowerPoint가 설치되어 있지 않습니다."))!;
+        ((dynamic)app).Visible = MsoTrue;
+        PptDiagnosticLog.Write("started-powerpoint",
+            Environment.StackTrace.Split('\n').Skip(2).Take(4).Select(l => l.Trim()).Aggregate((a, b) => a + " ← " + b));
+        return app;
     }
 
     private static string? GetTag(dynamic shape, string name)
